A bearing housing evaluation answers questions about one role at a time: its solid, its mesh, its envelope, its mesh volume. Nothing says, for the housing as a whole, which required members came out incomplete or what each one lacks, and a mesh volume is never set against the analytic volume of the same role. An evaluation should be able to list every role with what it lacks, pick out the required ones that have gaps, and tell how far a mesh strays from its analytic volume. Validity, completion, output and existing lookups must behave as they do now.

The evaluation holds its results per role, and the helpers hand them out one piece at a time. Part returns the solid or null, Mesh returns that solid's mesh or null, and MeshVolume gives a figure only when the mesh has at least one vertex. Each answer is sound alone, but an absent result looks the same whatever the cause: a null mesh volume can mean that the role has no solid, that the solid has no mesh, or that the mesh is empty.

That matters because callers combine these helpers in conditions. The desktop code that builds bill-of-material regions, for instance, goes ahead only when MemberEnvelope and MeshVolume both match, so a role with an empty mesh fails that condition with no reason attached. To learn the reason, a caller has to repeat the solid, mesh and envelope lookups and also know which roles the spec requires. The evaluation already has all of that, so the question belongs here.

The completion gate does not answer it either. CanComplete is IsValid and Drawable, and neither term names a role. I could fold member gaps into that gate, but then an evaluation that completes today might stop completing, and CanOutput, documented as the same value, would move with it. The generator also tests IsValid and Drawable before it proceeds. So I keep the gate as it is and make the new information purely descriptive, with a comment on CanComplete saying so.

The shape I settle on is one row per role, exposed as Coverage, with IncompleteMembers as the filtered view for required roles. The row carries the role key, whether the spec requires it, whether the evaluation lists it in Members, whether it has a solid, a non-empty mesh and an envelope, and the volume deviation. I considered separate lists of roles without solids, without meshes and without envelopes, but the caller would then have to join them again, which is the awkwardness I want to remove.

The set of roles needs care. Taking only the required ones would hide a solid or envelope stored under a key nobody asked for, and a mistyped key shows up exactly there. So the rows come from the required roles first, then Members, then the solid keys, then the envelope roles, with duplicates removed ordinally. Ordinal comparison fits the existing remark on Part that the default dictionary matches role keys ordinally and that case must match. A solid stored as "Cover" against a required "cover" therefore gives two rows, and the required one says that its solid is missing. IncompleteMembers leaves the stray row out because it is not required.

Gaps names what is missing in words. When there is no solid there can be no mesh, so reporting both would state one cause twice; the mesh gap appears only when a solid exists. Completeness is defined as having no gaps, so the two can never disagree. Because HasMesh is false whenever the solid is absent, folding the mesh gap into the solid gap never makes an incomplete row look complete.

The test for a usable mesh now stands inside MeshVolume. The rows need the same test, and writing it twice invites the two to drift apart, so I move it into a HasMesh helper and let MeshVolume ask that. The condition is the same: the role's part exists, its mesh exists, and the vertices have a length above zero. When it holds, the part's Volume is returned as before; otherwise the result is still null.

VolumeDeviation is the mesh volume minus the analytic volume, divided by the analytic volume. I keep the sign, because a faceted mesh of a convex round body normally encloses less than the true shape and one with flattened bores can enclose more, so the direction carries information. I set no tolerance: the acceptable error probably depends on how finely each role is meshed, and nothing here supplies that number. The deviation is null when either volume is absent, when the mesh volume is not finite, or when the analytic volume is not positive, since a ratio to zero says nothing. It does not count as a gap.

Take a spec that requires "housing" and "cover", with both listed, both having solids and envelopes, and the cover's mesh holding zero vertices. Today MeshVolume("cover") is null and nothing further is said. With the new members that call is still null, the cover's Gaps holds only "mesh", its deviation is null, and IncompleteMembers contains that one row. If the housing has an analytic volume of 250000 and a mesh volume of 248750, its deviation is -1250 / 250000, or -0.005, and it has no gaps.

For the envelope I test whether any entry carries the role, instead of comparing the result of MemberEnvelope with null. The header comment says the per-role helpers return null or default, so I do not want the answer to rest on whether that type can be null. The row does not carry a display name either; it has the key, and RoleName already turns a key into a name for whoever shows it.

Both lists are rebuilt on each read, and the comment on Coverage says so. The evaluation has a handful of roles at most, probably, so the cost is small, and a caller that loops should hold the list in a local. Everything is additive: no existing signature changes, and the one rewritten body keeps its results.

Tests should pin the order of the rows and the absence of duplicates, the single "solid" gap for a listed role that has an envelope but no solid, and the "mesh" gap for an empty mesh. They should also cover a stray role that appears in Coverage but not in IncompleteMembers, the sign of the deviation, and its null for a zero analytic volume. One more case should show that a valid, drawable evaluation with gaps still has CanComplete true, because that is the promise most easily broken later.

@@ -5,7 +5,8 @@
  * PoseFingerprints have internal setters so code in the same assembly can fill them in after
  * construction. Values, Raw, Chain and RequiredMembers read straight through to Inputs and Spec,
  * which are required for that reason. The per-role helpers look results up by role key and return
- * null or default when a role has no entry.
+ * null or default when a role has no entry. Coverage brings those separate results together in one
+ * row per role, so a member that lacks a solid, a mesh or an envelope can be named.
  */
 namespace TorviNia.Geometry.Templates.BearingHousing;
 
@@ -64,6 +65,9 @@
     /// Only error issues make this false; warnings do not, and an empty issue list counts as valid.
     /// </summary>
     public bool IsValid => !Issues.Any(i => i.IsError);
+    /// <summary>
+    /// Gaps reported by Coverage do not block completion; they are information only.
+    /// </summary>
     public bool CanComplete => IsValid && Drawable;
     /// <summary>
     /// Same value as CanComplete, so a valid and drawable evaluation can also output.
@@ -86,11 +90,31 @@
     /// </summary>
     public IReadOnlyList<double> EnvelopeSize => Product?.Size;
     /// <summary>
+    /// One row per role: required roles first, then any others found in Members, Solids or
+    /// MemberEnvelopes. Rebuilt on each read.
+    /// </summary>
+    public IReadOnlyList<BearingHousingMemberCoverage> Coverage =>
+        [.. RequiredMembers
+            .Concat(Members)
+            .Concat(Solids.Keys)
+            .Concat(MemberEnvelopes.Select(m => m.Role))
+            .Distinct(StringComparer.Ordinal)
+            .Select(CoverageOf)];
+    /// <summary>
+    /// The rows of Coverage that are required and have at least one gap.
+    /// </summary>
+    public IReadOnlyList<BearingHousingMemberCoverage> IncompleteMembers =>
+        [.. Coverage.Where(c => c.Required && !c.IsComplete)];
+    /// <summary>
     /// Returns null when the role has no solid; the default dictionary matches role keys ordinally,
     /// so case must match.
     /// </summary>
     public BearingHousingSolidResult Part(string role) => Solids.TryGetValue(role, out BearingHousingSolidResult s) ? s : null;
     public CadMeshData Mesh(string role) => Part(role)?.Mesh;
+    /// <summary>
+    /// True only when the role has a solid whose mesh holds at least one vertex.
+    /// </summary>
+    public bool HasMesh(string role) => Mesh(role)?.Vertices is { Length: > 0 };
     public BearingHousingMemberEnvelope MemberEnvelope(string role) =>
         MemberEnvelopes.FirstOrDefault(m => m.Role == role);
     public double? Volume(string role)
@@ -101,9 +125,19 @@
     }
     public double? MeshVolume(string role)
     {
-        CadMeshData mesh = Part(role)?.Mesh;
         // Gives the part's Volume only when its mesh has at least one vertex, and null otherwise.
-        return mesh?.Vertices is { Length: > 0 } ? Part(role).Volume : null;
+        return HasMesh(role) ? Part(role).Volume : null;
+    }
+    /// <summary>
+    /// Mesh volume minus analytic volume, as a fraction of the analytic volume; negative when the
+    /// mesh encloses less. Null when either volume is absent, the mesh volume is not finite or the
+    /// analytic volume is not positive.
+    /// </summary>
+    public double? VolumeDeviation(string role)
+    {
+        if (Volume(role) is not { } analytic || MeshVolume(role) is not { } meshed)
+            return null;
+        return analytic > 0 && double.IsFinite(meshed) ? (meshed - analytic) / analytic : null;
     }
     public double Derived(string key) => BearingHousingTemplateDefinition.DerivedValue(Chain, key);
     public IReadOnlyList<BearingHousingCheckRow> CheckRows(string id)
@@ -113,4 +147,44 @@
         return [.. Checks.Concat(SizeRows).Where(r => r.Id == id)];
     }
     public string RoleName(string role) => BearingHousingTemplateDefinition.RoleName(role, Spec.Structure);
+    private BearingHousingMemberCoverage CoverageOf(string role) => new()
+    {
+        Role = role,
+        Required = RequiredMembers.Contains(role, StringComparer.Ordinal),
+        Listed = Members.Contains(role, StringComparer.Ordinal),
+        HasSolid = Part(role) is not null,
+        HasMesh = HasMesh(role),
+        HasEnvelope = MemberEnvelopes.Any(m => m.Role == role),
+        VolumeDeviation = VolumeDeviation(role),
+    };
 }
+
+/// <summary>What one evaluation holds, and lacks, for a single role.</summary>
+public sealed class BearingHousingMemberCoverage
+{
+    public required string Role { get; init; }
+    public bool Required { get; init; }
+    /// <summary>True when the evaluation's Members contains the role.</summary>
+    public bool Listed { get; init; }
+    public bool HasSolid { get; init; }
+    public bool HasMesh { get; init; }
+    public bool HasEnvelope { get; init; }
+    /// <summary>Informational; a deviation of any size, or none, is not a gap.</summary>
+    public double? VolumeDeviation { get; init; }
+    public bool IsComplete => Gaps.Count == 0;
+    /// <summary>
+    /// Names what is missing. A role without a solid reports only "solid", not "mesh" as well.
+    /// </summary>
+    public IReadOnlyList<string> Gaps
+    {
+        get
+        {
+            List<string> gaps = [];
+            if (!Listed) gaps.Add("member");
+            if (!HasSolid) gaps.Add("solid");
+            else if (!HasMesh) gaps.Add("mesh");
+            if (!HasEnvelope) gaps.Add("envelope");
+            return gaps;
+        }
+    }
+}
